The derivative helper only offers the forward difference: each point gets the slope to the next sample. That value really belongs half a step ahead of the point it is stored at. On a sampled curve this shifts peaks and zero crossings of the derivative by half a sample, and it is only first-order accurate. A derivative centred on each point is wanted as an option, with the end points still filled so the output length matches the input. Existing calls must keep getting exactly the forward-difference results they get today.

Today `Derivatives` walks `i` from 0 to `alist.Count - 2` and stores `(alist[i + 1] - alist[i]) / distance` at index `i`. It then repeats the last computed value once, so every input point has an output value. The comment above that line says so. Each stored slope is the slope of the chord from point `i` to point `i + 1`, so it describes the curve at `i + 0.5`, not at `i`. For a curve like a cyclic voltammogram or an approach curve, that half-sample lag moves the derivative's extremum and zero crossings. The error also shrinks only linearly with the step.

The usual remedy is the central difference `(alist[i + 1] - alist[i - 1]) / (2 * distance)`. It is centred on point `i` and second-order accurate. It needs a neighbour on both sides, so the two end points need a fallback. The first point takes the forward step to point 1. The last point takes the backward step from the point before it. The output length then equals the input length, like the existing forward version.

I am adding this as a `bool central = false` parameter rather than changing the existing behaviour. The main form calls `dp.Derivatives(temp, GlobalParameter.distance)` with two arguments. An optional parameter keeps that call compiling and keeps it on the forward scheme, so its results do not change. I considered a separate method, but the two schemes share the signature, the input and the contract. A flag on the one method keeps the three helpers in the class symmetric and is easier to find.

Inside the method, the central branch builds its own list and returns early. The untouched forward loop and its end-point duplication follow it. That keeps the existing path identical line for line, which matters more than sharing a loop. I also reword the comment on the duplicated last value to say it applies to the forward scheme. Without that, a reader would take it as the rule for both schemes. The parameter's doc comment states which formula each mode uses and how the ends are treated.

Edge cases follow the existing behaviour. With zero or one value, the forward path produces an empty list: the loop never runs and the `a.Count > 0` guard skips the duplication. The central branch returns the empty list when `alist.Count < 2`, matching that. With exactly two values the loop body never runs. The first entry is `(alist[1] - alist[0]) / distance` and the last is the same difference, so the central result equals the forward one, `[d, d]`. That is the only sensible answer for two points. From three values on, the interior points use the central formula.

Here is an example with `alist = [0, 1, 4, 9]` (x² sampled at 0..3) and `distance = 1`. The forward path gives `[1, 3, 5, 5]`. The central path gives `[1, 2, 4, 5]`. At the interior points 1 and 2 this is exactly the true derivative, 2 and 4. The forward values there are 3 and 5, which are the slopes at 1.5 and 2.5. For a straight line such as `[2, 4, 6]` with `distance = 0.5`, both schemes give `[4, 4, 4]`. That is a good sanity check that the factor of two in the denominator is right.

Nothing else in the class needs to change. `Smooth` and `Integration` do not depend on the derivative scheme, and the class summary still holds: the central branch also returns a new list and never writes to `alist`. Whether the menu should expose the choice is a separate step for the form. For now the default keeps every existing path as it is.

A test should pin down four things. First, the default two-argument call returns `[1, 3, 5, 5]` for the x² sample. Second, `central: true` returns `[1, 2, 4, 5]`. Third, a linear input gives a constant slope in both modes. Fourth, the empty, one-element and two-element cases give lists of length 0, 0 and 2 respectively. It should also check that the output length equals the input length for every count of two or more, in both modes.

@@ -15,16 +15,38 @@
         /// </summary>
         /// <param name="alist"></param>
         /// <param name="distance"></param>
+        /// <param name="central">When true, interior points use the central difference
+        /// (alist[i + 1] - alist[i - 1]) / (2 * distance), which is centred on the point itself
+        /// instead of half a step ahead of it. The first point then uses the forward step and the
+        /// last point the backward step. When false (the default), every point uses the forward
+        /// step to its next neighbour.</param>
         /// <returns></returns>
-        public List<double> Derivatives(List<double> alist, double distance)
+        public List<double> Derivatives(List<double> alist, double distance, bool central = false)
         {
             List<double> a = new List<double>(alist.Count);
+            if (central)
+            {
+                if (alist.Count < 2)
+                {
+                    // A single point has no neighbour to take a step to.
+                    return a;
+                }
+                // The first point has no previous one and uses the forward step.
+                a.Add((alist[1] - alist[0]) / distance);
+                for (int i = 1; i < alist.Count - 1; i++)
+                {
+                    a.Add((alist[i + 1] - alist[i - 1]) / (2 * distance));
+                }
+                // The last point has no next one and uses the backward step.
+                a.Add((alist[alist.Count - 1] - alist[alist.Count - 2]) / distance);
+                return a;
+            }
             for (int i = 0; i < alist.Count - 1; i++)
             {
                 a.Add((alist[i + 1] - alist[i]) / distance);
             }
-            // The last point has no next one and keeps the step before it, so that every point
-            // of the curve gets a value.
+            // In the forward scheme the last point has no next one and keeps the step before it,
+            // so that every point of the curve gets a value.
             if (a.Count > 0)
             {
                 a.Add(a[a.Count - 1]);
